The march detail screen texts come in variants that depend on the state of a movement: show or hide bonuses for our own or an enemy troop, a troop returning from a jarl's city or from a plain location, an attack on a known or unknown jarl, and three watchtower hints. Today the class only offers each variant separately, so the rules for choosing live with whoever draws the screen. Let it return the fitting text for a given state, including the next useful watchtower hint, or none when nothing is missing. Existing texts must stay as they are.

Each text in this class is a property that reads one entry of Language.listId by a fixed id and casts it to string. That is fine for a label that never varies, but several of these texts are alternatives to one another. TroopReturnsFromCityJarlN reads id206 and TroopReturnsFromLocationN reads id203, and only one of them can describe a given returning troop. The class says nothing about when each applies, so that decision has to be made somewhere else.

The need is clearest for the watchtower hints. One property speaks of information about the attacking troop, one about the presence of a hero in it, and one about its exact number. Their names are long and nearly identical, so picking the wrong one is easy and hard to spot in review. Their ids, id2775, id2776 and id2777, run from the least detailed knowledge to the most detailed, and I take that as the order in which to offer them. That reading is probably what the texts intend, but it is an inference from ids and names, so it deserves a comment where the choice is made.

I want small methods on this class that take the state as booleans and return the matching text. GetWatchTowerHint takes whether the troop, the hero's presence and the exact number are known, and it answers with the first one that is missing. GetBonusesToggle takes whose troop it is and whether its bonuses are currently shown. GetTroopReturns and GetYourLocationAttacks each take a single flag. All of them go through the existing properties, so every id still has exactly one home and each call reads the language table afresh, just as a property read does.

Passing in a march object instead would shorten the calls, but it would tie a class of texts to the game's model types, which nothing here depends on. Turning the variants into one property that remembers a state is worse still. Language keeps a single static CommandCenter_MarchMoreDetailed_Screen built with a parameterless constructor, so a remembered state would be shared by everything that reads it. Plain arguments avoid both problems, and the class keeps no state beyond its cached array.

Take an attack where the troop is known but neither the hero's presence nor the exact number is. Under the present lines the caller has to work out for itself that the hero text, id2776, is the one to read. With the new method, GetWatchTowerHint(true, false, false) returns exactly that entry. GetWatchTowerHint(true, true, false) moves on to the exact number text, and GetWatchTowerHint(false, true, true) still returns the troop text, because the first gap wins whatever the later flags say.

When all three flags are true there is nothing left to hint at, and I return null rather than an empty string. An empty string would look like a real but blank text, while null tells the caller to leave the hint out. There is one overlap: a null entry in the language table also comes back as null through the cast. For a screen the right reaction is the same in both cases, which is to show no hint, so I accept it and state the null result in the comment.

The bonuses toggle has a trap of its own: the label names the action, not the current state. When the bonuses are already visible, the label must offer to hide them. So GetBonusesToggle(false, false) gives ShowBonusesOfTroop, which is id2669, and GetBonusesToggle(true, false) gives ShowBonusesOfEnemyTroop, which is id2766. With the second argument true, the answers are the two hide texts instead. Naming that parameter bonusesShown and spelling the rule out in the comment should stop anyone from passing it the wrong way round.

The other two choices are simple. GetTroopReturns(true) yields id206 and GetTroopReturns(false) yields id203. GetYourLocationAttacks(true) yields id199 and GetYourLocationAttacks(false) yields id1813. The N in these property names suggests that the stored texts have slots for names, and the two variants may well have different slots. I therefore return the text as it stands and leave any filling to the caller, who knows which flag it passed. The class comment should say so, since a reader might otherwise expect a finished sentence.

Nothing that works today is affected. The properties keep their names, ids and types, and the construction in Language needs no argument. The class comment does need a few more words, because it describes only properties and would otherwise leave the new methods unexplained. Moving the screen code over to these methods is a separate step, and how that code chooses today still has to be checked before it is switched.

A test should fill Language.listId with a distinct string per id and then pin the choices down. For the hint that means all eight flag combinations, with four giving the troop text, two the hero text, one the exact number text and one null. For the toggle it means the four combinations, with attention to the inversion between what is shown and what is offered. The two single-flag methods need both values each. One more check is worth having: replace an entry between two calls and expect the second call to return the new string.

@@ -3,7 +3,9 @@
 /// looks up one entry in Language.listId by a fixed id and casts it to string. It does this on
 /// every read, so a change to that table shows up the next time the property is read. The one array
 /// property instead holds a list of ids, which is built on first use and then reused. Apart from
-/// that cached array, the class keeps no state of its own.
+/// that cached array, the class keeps no state of its own. The Get methods choose between these
+/// texts by the state the caller passes in; they return the text as it stands and fill nothing
+/// into it.
 /// </summary>
 public class XCommandCenter_MarchMoreDetailed_Screen
 {
@@ -61,6 +63,29 @@
 
 	public string ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou => (string)Language.listId["id2776"];
 
+	/// <summary>
+	/// Chooses the hint that tells the player what a better watchtower would reveal about an
+	/// attacking enemy troop. Only the first missing piece of information is hinted at, in the
+	/// order of the ids: the troop itself (id2775), then the presence of a hero in it (id2776),
+	/// then its exact number (id2777). When nothing is missing, the result is null.
+	/// </summary>
+	public string GetWatchTowerHint(bool troopKnown, bool heroPresenceKnown, bool exactNumberKnown)
+	{
+		if (!troopKnown)
+		{
+			return ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou;
+		}
+		if (!heroPresenceKnown)
+		{
+			return ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou;
+		}
+		if (!exactNumberKnown)
+		{
+			return ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou;
+		}
+		return null;
+	}
+
 	public string IsAttacking => (string)Language.listId["id2763"];
 
 	public string JarlNSentReinforcementToLocationN => (string)Language.listId["id209"];
@@ -107,6 +132,19 @@
 
 	public string ShowBonusesOfTroop => (string)Language.listId["id2669"];
 
+	/// <summary>
+	/// Chooses the label of the control that shows or hides the bonuses of a troop. The label names
+	/// the action, not the current state: while the bonuses are shown, it offers to hide them.
+	/// </summary>
+	public string GetBonusesToggle(bool enemyTroop, bool bonusesShown)
+	{
+		if (enemyTroop)
+		{
+			return bonusesShown ? HideBonusesOfEnemyTroop : ShowBonusesOfEnemyTroop;
+		}
+		return bonusesShown ? HideBonusesOfTroop : ShowBonusesOfTroop;
+	}
+
 	public string SkillsOfHero => (string)Language.listId["id2671"];
 
 	public string Target => (string)Language.listId["id2664"];
@@ -129,6 +167,14 @@
 
 	public string TroopReturnsFromLocationN => (string)Language.listId["id203"];
 
+	/// <summary>
+	/// Chooses the text for a returning troop: from the city of a jarl, or from any other location.
+	/// </summary>
+	public string GetTroopReturns(bool fromCityOfJarl)
+	{
+		return fromCityOfJarl ? TroopReturnsFromCityJarlN : TroopReturnsFromLocationN;
+	}
+
 	public string Unknown => (string)Language.listId["id3316"];
 
 	public string YouAreAttackedByJarlN => (string)Language.listId["id6268"];
@@ -148,6 +194,14 @@
 	public string YourLocationNAttacksJarlN => (string)Language.listId["id199"];
 
 	public string YourLocationNAttacksUnknownJarl => (string)Language.listId["id1813"];
+
+	/// <summary>
+	/// Chooses between the two texts above by whether the jarl in question is known.
+	/// </summary>
+	public string GetYourLocationAttacks(bool jarlKnown)
+	{
+		return jarlKnown ? YourLocationNAttacksJarlN : YourLocationNAttacksUnknownJarl;
+	}
 
 	public string YouSentEspionageIntoCityJarlN => (string)Language.listId["id205"];
 
